The forced-perspective panel only moves the target when CALCULAR PERSPECTIVA is pressed. Lining up five markers therefore becomes a loop of drag, click, look and drag again, and every click writes five log lines to the console. Once a fit has been applied, there is also no way to put the object back where it was.

I want an optional live mode that refits the target on its own whenever a marker, a distance or the target changes. It should be rate-limited, and it should report problems on the panel rather than flooding the console. I also want a way to return the target to the transform it had before the first fit.

Today the only path to a fit is `CalculatePerspective`. The panel button calls it and any script holding the component can call it too. It checks for a target and a camera and casts five rays. It rejects coinciding IZQ/DER or CENTRO/ALT points, builds and optimizes the rotation, averages the two scale ratios and writes position, rotation and localScale straight onto `targetObject.transform`. After that it always emits five `Debug.Log` lines. Nothing in `Update` ever triggers a fit. Dragging a marker only changes a normalized `Vector2` field, and the object stays where it is until the user clicks again.

Here is a concrete case. The user drags IZQ from x = 0.3 to x = 0.25 to widen the span. At the default `distanciaProyeccion` of 5 the world span between the IZQ and DER points grows, so `escalaAncho` shrinks. None of that shows until the button is pressed, and that press adds five more console lines. In an iterative alignment task the user wants to watch the object respond as the marker moves.

The second gap is that the fit overwrites the target's transform with no record of what it was. Pressing the button once is irreversible inside the tool. With a live mode this becomes much worse, because the object starts moving as soon as the markers do.

I want the live refit driven by whether the inputs have changed, not by hooking every place that writes them. Markers change in three places. `HandleInput` writes them through `UpdatePointPosition`. `OnGUI` rewrites them on every pass through `DrawVector2Field`, and the distances through `DrawFloatField`. An inspector can also set the public distances or swap `targetObject`. Instrumenting each writer would be fragile. Instead I record the inputs of the last attempted fit: the five points, the four distances and the target. `Update` then compares the current values against that record after `HandleInput` has run. A change anywhere, including one made from outside, triggers a refit. No change means no work. That matters because the optimizer scores a few hundred candidates per fit.

The record is taken at the very start of every fit attempt, before the target/camera check and the coincidence check. This matters for failures. If IZQ is dragged onto DER, the failed attempt has still recorded those inputs, so the next frame sees no change and does not retry. Without that, a coincident pair would fail on every frame. Taking the record in the shared path also means a manual button press counts as a fit. Turning live mode on right after a click therefore does not redo identical work. If the target is assigned later, the stored target differs from the current one, and the fit runs then.

To keep the console quiet, the body of `CalculatePerspective` moves into a private method that takes a verbosity flag and returns whether it applied anything. The public `CalculatePerspective` keeps its signature and passes verbose, so a caller that sets `targetObject = null` and calls it still gets the same `LogError` text and no transform change. Any successful call still gets the same five log lines. The live path passes non-verbose. Success then logs nothing, and a failure only sets a status string that the panel shows in the existing red error style. I also set that status on verbose failures, so a failed button press remains visible on the panel after the console scrolls. It is cleared on the next successful fit.

Rate limiting uses `Time.unscaledTime` and a public interval, 0.1 s by default. With the interval measured in real time, a paused or slowed timescale does not freeze the preview. The last-preview time starts at negative infinity, so enabling live mode refits on the very next frame instead of waiting. A negative or zero interval simply means every changed frame refits. That is acceptable and needs no clamp.

There is one interaction with the existing GUI that I checked. `DrawVector2Field` reformats each point with "F2" and reparses it on every GUI pass. A dragged marker is therefore rounded to two decimals after `Update` has set its raw position. While the mouse is held still, the drag keeps writing the same raw value, which matches the record, so nothing refits. On release the rounded value differs from the recorded raw one by up to 0.005, which is more than `Vector2`'s approximate equality tolerates, so exactly one extra refit happens. Distances typed with more decimals likewise settle after one refit. Neither case loops.

For restoring, I capture the target's position, rotation and localScale immediately before the first fit writes to it. I also remember which object that was. Later fits, live or manual, leave the capture alone, so it always holds the state the object had before this system first touched it. If the user switches `targetObject` to another object, that object's first fit takes a new capture. The previous object then stays where the last fit put it. I accept that, because restoring only the object currently being aligned is what the panel is about.

Restoring writes the captured values back and clears the capture. It also sets `hasCalculated` to false, which hides the results block again, and clears the fit record. In addition it switches live mode off. If live mode stayed on, the next nudge of any marker would immediately overwrite the restored transform, which defeats the point of restoring. Clearing the record means that turning live mode back on fits again right away, even with unchanged markers, because the object is no longer in the fitted pose. If the captured object has been destroyed, Unity's null check catches it and the capture is just dropped. The restore operation is public, so other scripts can undo a fit the same way the button does.

In the panel, a toggle for live mode sits under the point-size slider. The restore button sits under the calculate button and is disabled through `GUI.enabled` when there is nothing to restore. `GUI.enabled` is reset right after it, the same way `backgroundColor` is reset. The status label follows. These rows would overflow the 500 px area, so the area grows to 600 px. The file header and the `hasCalculated` comment need updating, because the results block can now be hidden again after a restore.

Callers that set `distanciaIzquierda`, assign `targetObject` or reach `OptimizeRotation` by reflection see nothing different. The optimizer is untouched, and live mode defaults to off, so the component behaves exactly as before until someone enables it.

A test should pin down four things. Enabling live mode and changing `puntoIzquierda` refits on the next `Update` without any console output. A coincident IZQ/DER pair sets the status once and does not refit again until an input changes. The public `CalculatePerspective` still logs five lines on success and the same error with a null target. Restoring returns the original position, rotation and scale, turns live mode off, and hides the results.

@@ -7,6 +7,9 @@
  * it with OptimizeRotation (which filters candidates with ValidateGeometricConstraints and scores
  * them with CalculateRotationError), and derives scale from the entered distances. OnGUI draws the
  * markers and an immediate-mode panel whose fields read and write the same values every frame.
+ * With vistaPreviaEnVivo enabled, Update refits the target whenever a marker, a distance or the
+ * target changes, at most once per intervaloVistaPrevia and without console output. The transform
+ * the target had before its first fit is kept, so the panel can put the object back.
  */
 using UnityEngine;
 
@@ -32,6 +35,17 @@
     /// points lie at the same range along their rays.
     /// </summary>
     public float distanciaProyeccion = 5.0f;
+
+    [Header("Vista previa")]
+    /// <summary>
+    /// When true, the target is refitted automatically whenever a marker, a distance or the target
+    /// itself changes, instead of only when CALCULAR PERSPECTIVA is pressed.
+    /// </summary>
+    public bool vistaPreviaEnVivo = false;
+    /// <summary>
+    /// Minimum real-time seconds between two live refits, so a fast drag refits at most this often.
+    /// </summary>
+    public float intervaloVistaPrevia = 0.1f;
 
     // Posiciones en pantalla (0-1)
     private Vector2 puntoCentro = new Vector2(0.5f, 0.5f);
@@ -53,10 +67,28 @@
     private Vector3 calculatedScale;
     private Vector3 calculatedRotation;
     /// <summary>
-    /// Set after the first successful CalculatePerspective; until then the panel hides the results
-    /// block.
+    /// Set after the first successful fit and cleared again when the original transform is
+    /// restored; while it is false the panel hides the results block.
     /// </summary>
     private bool hasCalculated = false;
+
+    // Vista previa en vivo
+    // Starts at negative infinity so enabling live mode refits on the very next frame.
+    private float lastPreviewTime = float.NegativeInfinity;
+    // Last failure reason, shown on the panel; empty after a successful fit.
+    private string previewStatus = "";
+    // Inputs of the last attempted fit, successful or not, compared every frame in live mode.
+    private bool hasAttemptedFit = false;
+    private GameObject fitTarget;
+    private Vector2 fitCentro, fitIzquierda, fitDerecha, fitAltura, fitProyeccion;
+    private float fitDistIzquierda, fitDistDerecha, fitDistAltura, fitDistProyeccion;
+
+    // Transform original del objetivo
+    private bool hasOriginalTransform = false;
+    private GameObject originalTarget;
+    private Vector3 originalPosition;
+    private Quaternion originalRotation;
+    private Vector3 originalScale;
 
     void Start()
     {
@@ -83,6 +115,8 @@
         if (!Application.isPlaying) return;
 
         HandleInput();
+        // Runs after HandleInput so a marker dragged this frame is already in place.
+        UpdateLivePreview();
     }
 
     void HandleInput()
@@ -168,10 +202,24 @@
 
     public void CalculatePerspective()
     {
+        ApplyPerspective(true);
+    }
+
+    /// <summary>
+    /// Fits the target to the markers. The button and external callers pass verbose and report
+    /// through the console; the live preview passes false and reports only through the panel.
+    /// </summary>
+    bool ApplyPerspective(bool verbose)
+    {
+        // Recorded before any check, so a failing set of inputs is not retried every frame.
+        RememberFitInputs();
+
         if (targetObject == null || cam == null)
         {
-            Debug.LogError("Target Object o Camera no asignados");
-            return;
+            if (verbose)
+                Debug.LogError("Target Object o Camera no asignados");
+            previewStatus = "Target Object o Camera no asignados";
+            return false;
         }
 
         // Convertir posiciones normalizadas a rayos
@@ -193,8 +241,10 @@
         // Coinciding IZQ and DER, or CENTRO and ALT, leave no span to scale by, so nothing is applied.
         if (posIzq == posDer || posCentro == posAlt)
         {
-            Debug.LogError("Puntos coincidentes: no se puede calcular la escala");
-            return;
+            if (verbose)
+                Debug.LogError("Puntos coincidentes: no se puede calcular la escala");
+            previewStatus = "Puntos coincidentes: no se puede calcular la escala";
+            return false;
         }
 
         // The object is centred on the CENTRO point, not on the midpoint of IZQ and DER.
@@ -254,17 +304,110 @@
         calculatedScale = Vector3.one * escalaFinal;
 
         // APLICAR TRANSFORMACIONES
+        RememberOriginalTransform();
         targetObject.transform.position = calculatedPosition;
         targetObject.transform.rotation = optimizedRotation;
         targetObject.transform.localScale = calculatedScale;
 
         hasCalculated = true;
-
-        Debug.Log("Perspectiva optimizada:");
-        Debug.Log($"Posición: {calculatedPosition}");
-        Debug.Log($"Rotación base: {baseRotation.eulerAngles}");
-        Debug.Log($"Rotación optimizada: {calculatedRotation}");
-        Debug.Log($"Escala: {calculatedScale}");
+        previewStatus = "";
+
+        if (verbose)
+        {
+            Debug.Log("Perspectiva optimizada:");
+            Debug.Log($"Posición: {calculatedPosition}");
+            Debug.Log($"Rotación base: {baseRotation.eulerAngles}");
+            Debug.Log($"Rotación optimizada: {calculatedRotation}");
+            Debug.Log($"Escala: {calculatedScale}");
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Refits the target when live mode is on, an input changed since the last attempt and the
+    /// interval has elapsed.
+    /// </summary>
+    void UpdateLivePreview()
+    {
+        if (!vistaPreviaEnVivo) return;
+        if (!InputsChangedSinceLastFit()) return;
+        // Real time, so a paused or slowed timescale does not freeze the preview.
+        if (Time.unscaledTime - lastPreviewTime < intervaloVistaPrevia) return;
+
+        lastPreviewTime = Time.unscaledTime;
+        ApplyPerspective(false);
+    }
+
+    void RememberFitInputs()
+    {
+        hasAttemptedFit = true;
+        fitTarget = targetObject;
+        fitCentro = puntoCentro;
+        fitIzquierda = puntoIzquierda;
+        fitDerecha = puntoDerecha;
+        fitAltura = puntoAltura;
+        fitProyeccion = puntoProyeccion;
+        fitDistIzquierda = distanciaIzquierda;
+        fitDistDerecha = distanciaDerecha;
+        fitDistAltura = distanciaAltura;
+        fitDistProyeccion = distanciaProyeccion;
+    }
+
+    bool InputsChangedSinceLastFit()
+    {
+        if (!hasAttemptedFit) return true;
+
+        // Compares values rather than hooking each writer, so drags, panel fields and inspector
+        // edits are all picked up alike.
+        return fitTarget != targetObject
+            || fitCentro != puntoCentro
+            || fitIzquierda != puntoIzquierda
+            || fitDerecha != puntoDerecha
+            || fitAltura != puntoAltura
+            || fitProyeccion != puntoProyeccion
+            || fitDistIzquierda != distanciaIzquierda
+            || fitDistDerecha != distanciaDerecha
+            || fitDistAltura != distanciaAltura
+            || fitDistProyeccion != distanciaProyeccion;
+    }
+
+    void RememberOriginalTransform()
+    {
+        // Only the first fit of a given target is recorded, so later fits never overwrite the
+        // transform the object had before this system first moved it.
+        if (hasOriginalTransform && originalTarget == targetObject) return;
+
+        originalTarget = targetObject;
+        originalPosition = targetObject.transform.position;
+        originalRotation = targetObject.transform.rotation;
+        originalScale = targetObject.transform.localScale;
+        hasOriginalTransform = true;
+    }
+
+    /// <summary>
+    /// Puts the last fitted target back where it was before its first fit and switches the live
+    /// preview off. Does nothing when no fit has been applied since the last restore.
+    /// </summary>
+    public void RestoreOriginalTransform()
+    {
+        if (!hasOriginalTransform || originalTarget == null)
+        {
+            hasOriginalTransform = false;
+            return;
+        }
+
+        originalTarget.transform.position = originalPosition;
+        originalTarget.transform.rotation = originalRotation;
+        originalTarget.transform.localScale = originalScale;
+
+        hasOriginalTransform = false;
+        hasCalculated = false;
+        // Cleared so re-enabling live mode fits again even if no marker has moved.
+        hasAttemptedFit = false;
+        // Switching the live preview off keeps the restored transform from being replaced by the
+        // next marker change.
+        vistaPreviaEnVivo = false;
+        previewStatus = "";
     }
 
     /// <summary>
@@ -504,7 +647,7 @@
         }
 
         // Panel de control
-        GUILayout.BeginArea(new Rect(10, 10, 320, 500));
+        GUILayout.BeginArea(new Rect(10, 10, 320, 600));
 
         GUILayout.Label("PERSPECTIVA FORZADA", GetBoldStyle());
         GUILayout.Space(10);
@@ -517,6 +660,7 @@
         showPoints = GUILayout.Toggle(showPoints, "Mostrar puntos");
         GUILayout.Label($"Tamaño: {pointSize:F0}");
         pointSize = GUILayout.HorizontalSlider(pointSize, 8f, 30f);
+        vistaPreviaEnVivo = GUILayout.Toggle(vistaPreviaEnVivo, "Vista previa en vivo");
 
         GUILayout.Space(10);
         GUILayout.Label("DISTANCIAS (metros):", GetBoldStyle());
@@ -549,6 +693,19 @@
         }
         GUI.backgroundColor = Color.white;
 
+        // GUI.enabled is global GUI state too, so it is reset right after the button.
+        GUI.enabled = hasOriginalTransform;
+        if (GUILayout.Button("RESTAURAR ORIGINAL", GUILayout.Height(25)))
+        {
+            RestoreOriginalTransform();
+        }
+        GUI.enabled = true;
+
+        if (!string.IsNullOrEmpty(previewStatus))
+        {
+            GUILayout.Label(previewStatus, GetErrorStyle());
+        }
+
         if (hasCalculated)
         {
             GUILayout.Space(10);
